The add command in the example host reads only one FIELD=VALUE, so a script that needs two settings cannot be set up from a typed line. A misspelt field name also fails with a bare null-reference message. Several space-separated settings should be accepted, and an unknown field should be named clearly.

Today Add checks whether the text after the script name contains '='. If it does, the field name is everything before the first '=' and the value is whatever lies between the first and second '='. Everything goes into a single `Convert.ChangeType`. With "onlyHide=true" this works. With "onlyHide=true speed=2" the value becomes "true speed", and converting that to a Boolean throws a format error, so the object cannot be configured. With a typo such as "onlyhide=true", `type.GetField` returns null and the next line throws a NullReferenceException. The player then sees "error: Object reference not set…", which names neither the script nor the field. It also happens after the GameObject has been created, so a half-built hidden object is left in the scene.

I will split the setting text on spaces, skipping empty pieces and pieces without '='. Each piece is split on its first '=' only, so a value may itself contain '='. Every field is resolved before the GameObject is created, and a missing one throws an ArgumentException such as "ColorBallScript has no field onlyhide". That way a typo fails before anything is built, and Run prints it as "error: …". The values are assigned after the ColorBallScript sprites are set up and before the object is activated, as the single setting is today, so OnEnable and Start still see them.

One behaviour does narrow. A value with spaces, such as "text=a b", used to arrive whole, and now only "a" is taken. The fields set this way are flags and numbers, so I accept that. A single "onlyHide=true" gives exactly the same result as before, and a line with no '=' still sets nothing. The help text in Run should show that the settings may repeat, and the comment above the block has to stop saying only one is read.

A test should add a script with two settings and check that both take effect. It should also check that a misspelt field gives the new message and leaves no hidden object in the report.

@@ -70,7 +70,7 @@
                 case "wait": Engine.Run(Double.Parse(name, CultureInfo.InvariantCulture)); break;
                 case "platform": Application.platform = Enum.Parse<RuntimePlatform>(name); break;
                 case "api": CallApi(name, rest); break;
-                default: Print("commands: scene NAME, type FIELD TEXT, click METHOD [ARG], add SCRIPT [FIELD=VALUE], key KEY, wait SECONDS, platform NAME, api METHOD [ARG]"); break;
+                default: Print("commands: scene NAME, type FIELD TEXT, click METHOD [ARG], add SCRIPT [FIELD=VALUE ...], key KEY, wait SECONDS, platform NAME, api METHOD [ARG]"); break;
             }
             // No time passes, but ten frames run. OnEnable, Start, zero-delay timers, next-frame
             // coroutine steps and a pending scene load all happen before the report.
@@ -136,6 +136,10 @@
         // Looks the type up by full name in the assembly that holds Login, throwing if it is
         // absent.
         Type type = typeof(Login).Assembly.GetType(script, true);
+        // Each FIELD=VALUE, separated by spaces, is read and converted to the field's type:
+        // onlyHide=true becomes the Boolean true. A missing field fails before anything is made.
+        var settings = setting.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(p => p.Contains('=')).Select(p => p.Split('=', 2))
+            .Select(p => (field: type.GetField(p[0]) ?? throw new ArgumentException(script + " has no field " + p[0]), value: p[1])).ToList();
         GameObject gameObject = new GameObject(script);
         gameObject.SetActive(false);
         Component component = gameObject.AddComponent(type);
@@ -145,12 +149,9 @@
             gameObject.AddComponent<SpriteRenderer>();
             ball.sprites = Enumerable.Range(0, 4).Select(i => new Sprite { name = "blank" + i }).ToArray();
         }
-        // Only one FIELD=VALUE is read and converted to the field's type: onlyHide=true becomes
-        // the Boolean true.
-        if (setting.Contains('='))
-        {
-            FieldInfo field = type.GetField(setting.Split('=')[0]);
-            field.SetValue(component, Convert.ChangeType(setting.Split('=')[1], field.FieldType, CultureInfo.InvariantCulture));
+        foreach (var (field, value) in settings)
+        {
+            field.SetValue(component, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
         }
         added.Add(gameObject);
         gameObject.SetActive(true);
